Cleaning null trees out of an area is slower than it needs to be. Each null tree is taken out of the list on its own, so every removal shifts the rest of the list down. After a device read, every tree that was just accepted is also checked a second time, and the list grows step by step while hundreds of trees arrive. I want both paths to stay linear and avoid repeated work. The trees kept, their order, and the count reported by getNumber must stay exactly as they are today.

Today cutNullTrees walks the trees ArrayList by index. For each entry whose isNullTree is true, it calls RemoveAt(i), decrements number and steps i back. RemoveAt shifts every later element down by one, so a list with many null trees costs roughly the number of nulls times the list length in element moves. readAllTrees ends by calling cutNullTrees. That means every tree the read loop just accepted, after checking !t.isNullTree(), gets asked isNullTree again. The list also starts empty and grows by doubling as the loop calls trees.Add, even though the loop already knows it will make this.number + 1 requests.

The cheapest correct fix for the removal is a single compaction pass. I keep a write index, kept. Each tree that survives is copied down to trees[kept], but only when kept differs from i. At the end one RemoveRange(kept, removed) cuts the tail. Relative order is preserved, each element moves at most once, and the trim is one call. The alternative the code suggests, walking backwards with RemoveAt, avoids the i-- trick but still shifts the tail on every removal. It does not fix the quadratic cost.

To avoid the second round of isNullTree calls after a read, the compaction helper takes a checkedCount. Only entries below that index are tested, and entries from there on are kept untested. readAllTrees records trees.Count before its loop and passes that value. Anything the loop appended is known to be non-null, because it was only added when !t.isNullTree() held. Trees that were already in the list, for instance from addTree, are still checked exactly as before. The public cutNullTrees passes trees.Count, so it checks everything, as it does now. The helper returns how many it removed. Both callers subtract that from this.number, which keeps the existing rule that the stored count drops once per removed null tree. readAllTrees still changes number only after its loop, so the loop bound this.number + 1 is read unchanged.

For capacity, readAllTrees raises trees.Capacity to trees.Count + this.number + 1 when it is smaller. The guard matters. If number were ever small or negative, setting Capacity below Count would throw. With the comparison in place, capacity never shrinks.

Take an area where readNumber gives 600, as the device test expects. The loop makes 601 requests. Today the list reallocates as it doubles toward 601 entries. Then cutNullTrees calls isNullTree on every accepted tree and removes nothing, since all of them passed the same check a moment earlier. With the new lines the list is sized to 601 once, checkedTrees is 0, and the helper tests nothing and moves nothing. The trees kept and getNumber are identical in both versions.

Now take a list of 1000 trees loaded through addTree, where every second one is a null tree, followed by cutNullTrees. The current code performs 500 RemoveAt calls. The earliest ones shift almost the whole list, so the total is on the order of a few hundred thousand element moves, and number drops by 500. The new pass makes at most 500 assignments plus one RemoveRange of 500. It leaves the same 500 trees in the same order, and number drops by 500 as before.

Edge cases: an empty list gives kept = 0 and removed = 0, so RemoveRange is skipped. A list with no nulls performs no writes at all. Casting to Tree happens only for entries that are actually tested, so the behaviour for entries below checkedCount is unchanged. addTree never stores null anyway. The comment in readAllTrees about requesting one index past the reported count stays true, because that loop is untouched. The comment about number staying in step with the list moves into cutNullTrees, where it still holds. The old comment about stepping the index back no longer applies and goes away.

A test should call cutNullTrees on a list with null trees at the start, in the middle and at the end. It should assert that the remaining trees come back from getNextTree in their original relative order, and that getNumber fell by exactly the number removed. It should also check that readAllTrees leaves getNumber equal to the value from readNumber when the device returns no null trees.

@@ -118,6 +118,10 @@
         public void readAllTrees(ProgressBarForm progressBar) {
             // Indexes 0 to number are requested, one more than the reported count. Null trees are
             // skipped as they come in.
+            int checkedTrees = trees.Count;
+            int needed = checkedTrees + this.number + 1;
+            if (trees.Capacity < needed)
+                trees.Capacity = needed;
             for (int i = 0; i < this.number + 1; i++) {
                 Tree t = new Tree(i, area, port);
                 if (!t.isNullTree()) {
@@ -125,21 +129,14 @@
                     progressBar.increaseTree();
                 }
             }
-            cutNullTrees();
+            // Trees added by the loop above were already checked, so only the entries that were in
+            // the list before it are checked again.
+            this.number -= removeNullTrees(checkedTrees);
         }
 
         public void cutNullTrees() {
-            // The index steps back after RemoveAt so the element that shifted into place is still
-            // checked.
-            for (int i = 0; i < trees.Count; i++) {
-                if (((Tree)trees[i]).isNullTree()) {
-                    trees.RemoveAt(i);
-                    // The stored count drops with each null tree removed, so it stays in step with
-                    // the list.
-                    this.number--;
-                    i--;
-                }
-            }
+            // The stored count drops with each null tree removed, so it stays in step with the list.
+            this.number -= removeNullTrees(trees.Count);
         }
         /// <summary>
         /// Adds a tree from a array string
@@ -200,6 +197,30 @@
             return counter;
         }
 
+        /// <summary>
+        /// Removes the null trees among the first entries of the trees array in a single pass.
+        /// Entries from checkedCount onwards are kept without being checked.
+        /// </summary>
+        /// <param name="checkedCount">How many entries from the start are checked.</param>
+        /// <returns>The number of trees removed.</returns>
+        private int removeNullTrees(int checkedCount) {
+            // Kept trees are moved down over the removed ones, so the order of the list stays the
+            // same and each tree is moved at most once.
+            int kept = 0;
+            for (int i = 0; i < trees.Count; i++) {
+                object t = trees[i];
+                if (i < checkedCount && ((Tree)t).isNullTree())
+                    continue;
+                if (kept != i)
+                    trees[kept] = t;
+                kept++;
+            }
+            int removed = trees.Count - kept;
+            if (removed > 0)
+                trees.RemoveRange(kept, removed);
+            return removed;
+        }
+
 
 
 
